The site-level audit aggregation map always sums every activity counter it knows: files, folders, pages and sharing. A caller that only needs, say, file activity per site and web still gets a map that rolls up all four kinds, and the only way round that is a second, nearly identical map. Let a caller choose which of these four kinds of activity a map sums, in any combination. A choice that is empty or contains something unknown should be rejected when the map is created. Creating the map without a choice must keep summing everything, in the same order.

The map declares everything in one parameterless constructor. It sets the daily period type, names the fields for period, scope and date, adds the groupings, and then runs straight on from the scopeKey scope into the Sum calls, starting with filesAccessed. Comments mark where folder, page and sharing counters begin, so the four kinds of activity already exist as a concept here, but only as prose. Nothing in the code lets anyone act on that division.

The consequence is that constructing the map is all or nothing. Someone who wants daily file activity by site and web has to accept the folder, page and sharing sums too, or copy the class and delete lines. A copy would repeat the period, scope and grouping declarations, which are precisely the parts that must not drift apart between two views of the same records. I would rather make the existing division real and let the caller pick from it.

A choice of groups is naturally a set, so a flags enum suits it: Files, Folders, Pages and Sharing as separate bits, with All as their union. I prefer that to four boolean parameters, which read badly at a call site. I also prefer it to accepting individual counters, because that would hand callers the job of keeping a long list in step with this map. I nest the enum in the class since it only has meaning for this map, and that also keeps a rather general name out of the shared namespace.

The parameterless constructor has to stay a real constructor. AggregationHelper creates the map with no arguments, and an optional parameter would satisfy that source line but not code that creates maps by looking for a constructor without parameters. So the parameterless form delegates to the new one with ActivityGroups.All. The period, scope and grouping declarations run in the new constructor whatever the choice, because they describe how records are rolled up and not what is counted.

For the sums, I turn each commented section into a private method and call the chosen ones at the end of the constructor. The alternative is wrapping each section in an if block, which would indent every Sum line and bury a small decision in a long body. With methods, the Sum lines stay as they are and the whole selection reads as four consecutive conditions. Those conditions go files, folders, pages, sharing, so a full selection declares its counters in today's order. I keep that order deliberately, since the mapping base probably records declarations as they arrive.

Take two records for the same day, tenant, site, web and scopeKey, with filesAccessed 3 and 4 and foldersAccessed 2 and 5. Under the present constructor both counters are declared as sums, so the rolled-up values are 7 and 7. With no argument the new code passes All, which is 15, every condition holds, and the result is again 7 and 7. With ActivityGroups.Files only the first condition holds: filesAccessed still rolls up to 7, while foldersAccessed is never declared as a sum. Files combined with Sharing is 9, which picks the first and last methods and skips the two between.

Two inputs need a decision. A value of 0 would build a map that groups records and sums nothing, which is far more likely to be a mistake than a wish. A value such as 16, cast to the enum, matches none of the four groups and would do the same silently; 17 would sum files and ignore the rest of the request. I reject all of these with an ArgumentOutOfRangeException before any mapping is declared. The check is that the value is non-zero and has no bits outside All, so every one of the fifteen real combinations passes.

What an undeclared counter looks like in the rolled-up record is up to the mapping base. It probably keeps its default value, but that still has to be checked before a caller stores the output of a narrowed map where full rows are expected. The same caution applies to saving narrowed and full results side by side, because a zero could then mean either no activity or not counted. None of this touches the default construction.

A test should pin down that the parameterless map and one built with All declare the same sums in the same order, and that each single group declares its own counters and none from the others. It should also cover one mixed choice, and the rejection of 0, 16 and 17. The comments need attention too: the header says every listed counter is summed, which now holds only by default, and the remark about counters without a Sum line has to speak of all the methods. The Flags attribute and the exception type both come from System, so I import that namespace.

@@ -2,9 +2,10 @@
  * Declares in its constructor how AggregatedDriveItemStats records are rolled up. Only the daily
  * period type is set, and it is also the initial target level. The period, the tenant scope and
  * the date are read from fields of each record. Records are grouped by site id and web id, with
- * scopeKey added as a further scope. Every file, folder, page and sharing activity counter listed
- * below is summed.
+ * scopeKey added as a further scope. By default every file, folder, page and sharing activity
+ * counter listed below is summed; a caller can limit the map to some of those four groups.
  */
+using System;
 using Zalmevan.Office365.SharePoint.Operations.SharePointPermissionReporting.Collections;
 using Zalmevan.ProductCore.Essentials.PeriodicAggregator.Mapping.ByCode;
 
@@ -12,8 +13,30 @@
 
 public class AuditSiteLevelAggregationMap : ProjectionMapping<AggregatedDriveItemStats>
 {
-    public AuditSiteLevelAggregationMap()
+    // The kinds of activity whose counters the map can sum; they can be combined freely.
+    [Flags]
+    public enum ActivityGroups
     {
+        Files = 1,
+        Folders = 2,
+        Pages = 4,
+        Sharing = 8,
+        All = Files | Folders | Pages | Sharing
+    }
+
+    public AuditSiteLevelAggregationMap() : this(ActivityGroups.All)
+    {
+    }
+
+    // Periods, scopes and groupings are the same for every choice; only the sums depend on it.
+    public AuditSiteLevelAggregationMap(ActivityGroups groups)
+    {
+        // An empty or unknown choice would give a map that silently leaves out what was asked for.
+        if (groups == 0 || (groups & ~ActivityGroups.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groups), groups, "Choose at least one known activity group.");
+        }
+
         PeriodTypes(Zalmevan.Common.Constants.PeriodType.Daily);
 
         //Defining the initial target period level
@@ -29,6 +52,16 @@
         GroupBy(x => x.webId);
         // A second Scope call adds scopeKey alongside tenantId, after the site and web groupings.
         Scope(x => x.scopeKey); 
+
+        if (groups.HasFlag(ActivityGroups.Files)) SumFileActivity();
+        if (groups.HasFlag(ActivityGroups.Folders)) SumFolderActivity();
+        if (groups.HasFlag(ActivityGroups.Pages)) SumPageActivity();
+        if (groups.HasFlag(ActivityGroups.Sharing)) SumSharingActivity();
+    }
+
+    // File activity counters.
+    private void SumFileActivity()
+    {
         Sum(t => t.filesAccessed);
         Sum(t => t.filesCheckedIn);
         Sum(t => t.filesCheckedOut);
@@ -48,8 +81,11 @@
         Sum(t => t.filesDeletedSecondRecycleBin);
         Sum(t => t.fileMalwareDetected);
         Sum(t => t.filesVersionAllMinorsRecycled);
-        
-        // Folder activity counters are summed the same way as the file counters above.
+    }
+
+    // Folder activity counters are summed the same way as the file counters above.
+    private void SumFolderActivity()
+    {
         Sum(t => t.foldersAccessed);
         Sum(t => t.foldersCheckedIn);
         Sum(t => t.foldersCheckedOut);
@@ -66,8 +102,11 @@
         Sum(t => t.foldersCreated);
         Sum(t => t.foldersDeletedFirstRecycleBin);
         Sum(t => t.foldersDeletedSecondRecycleBin);
-        
-        // Page activity counters.
+    }
+
+    // Page activity counters.
+    private void SumPageActivity()
+    {
         Sum(t => t.pageAccessed);
         Sum(t => t.pagesViewed);
         Sum(t => t.pagesDeleted);
@@ -75,9 +114,12 @@
         Sum(t => t.pagesModified);
         Sum(t => t.pagesUploaded);
         Sum(t => t.pagesPreviewed);
-        
-        // Sharing and link-access counters end the list; a counter with no Sum line here is not
-        // summed by this map.
+    }
+
+    // Sharing and link-access counters end the list; a counter with no Sum line in any of these
+    // methods is never summed by this map.
+    private void SumSharingActivity()
+    {
         Sum(t => t.filesSharedWithOrgLinks);
         Sum(t => t.filesSharedAnonymously);
         Sum(t => t.filesAccessedWithAnonLinks);
